A node can hand over its service codes only as a raw array, so anyone who needs several services must write their own comparison to learn which are absent. Let callers ask a node directly which of a set of required service codes it lacks, answered in the order asked, with nothing returned when all are present. A node with no code list lacks everything; a null request is rejected.

GetServiceCodeList invokes the Java method, turns the returned Java int array into a managed one and stops there. That is a faithful bridge, but it leaves the obvious follow-up to the caller. Felica.GetNodeInformation gives out a nullable NodeInformation for a parent area code, and a likely next question is whether that node has the services the application needs. Today that means fetching the array, guarding against it being null and looping over it by hand.

I want the answer to be the missing codes rather than a yes or no. A plain containment check for one code would be smaller, but a caller with four codes would then trigger four Java calls and four array copies, because each GetServiceCodeList call goes through JNI again. Taking all required codes at once needs a single fetch, and the result says what is absent, which is more useful for a message or a fallback. An empty result covers the yes or no case. I name it GetMissingServiceCodes and give it a params array, so literal codes can be passed directly.

The method has no Java counterpart, so it gets no Register attribute, no handler and no entry in the lookup strings; registering a name the Java class does not have would fail at run time. It reads through the virtual GetServiceCodeList instead of the protected field property, so a managed subclass that overrides the getter gets answers consistent with its own list. The header comment currently claims that every public method and property forwards to Java. That stops being true, so it has to speak of registered members and mention this exception.

Take a node whose codes are 0x1009 and 0x200B, and a caller that needs 0x200B and 0x300F. Under the present lines the caller receives the two node codes and must work out the rest. Under the new lines the same request returns an array holding only 0x300F, while asking for 0x1009 alone returns an empty array. If the getter yields null, which probably happens when the Java side holds no array, I treat the node as listing nothing, so both 0x200B and 0x300F come back.

A null request is a caller mistake and throws ArgumentNullException before any Java call, whereas passing no codes at all simply gives an empty result. Order follows the request, and a missing code asked for twice is reported twice; I would rather keep that predictable than silently reshape the input. Tests should pin down the mixed case, the all-present case, the order of several missing codes, a null list and a null request. A managed subclass overriding GetServiceCodeList is a convenient way to supply those lists, though it still needs a runtime with the Java class available.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java-side node record to managed code through JNI. The record holds an array of area
- * entries and an int array of service codes, and implements Android's Parcelable. Every public
+ * entries and an int array of service codes, and implements Android's Parcelable. Every registered
  * method and property forwards to the Java method or field of the same registered name through the
- * shared _members lookup, copying arrays into fresh Java arrays and back. The cb_ delegates and n_
+ * shared _members lookup, copying arrays into fresh Java arrays and back. GetMissingServiceCodes
+ * has no Java counterpart: it is worked out in managed code from the result of GetServiceCodeList,
+ * so a managed override of that method is respected there too. The cb_ delegates and n_
  * static methods handle calls in the other direction: when Java calls a method, the n_ method
  * finds the managed instance for the incoming handle and calls the virtual member, so a managed
  * override can supply the result. A Java peer must be attached, either by the public constructor
@@ -280,6 +282,29 @@
         return (int[])JNIEnv.GetArray(reference.Handle, JniHandleOwnership.TransferLocalRef, typeof(int));
     }
 
+    /// <summary>
+    /// Returns the required service codes that this node does not list, in the order they were
+    /// given. An empty array means that the node lists all of them. A code that is missing and was
+    /// given twice is returned twice.
+    /// </summary>
+    /// <param name="requiredCodes">The service codes to look for.</param>
+    public int[] GetMissingServiceCodes(params int[] requiredCodes)
+    {
+        if (requiredCodes == null)
+            throw new ArgumentNullException(nameof(requiredCodes));
+
+        // The list is fetched once, since every GetServiceCodeList call copies the array out of
+        // Java. A node without a list is treated as listing no codes.
+        var listedCodes = new HashSet<int>(GetServiceCodeList() ?? Array.Empty<int>());
+        var missingCodes = new List<int>();
+        foreach (var code in requiredCodes)
+        {
+            if (!listedCodes.Contains(code))
+                missingCodes.Add(code);
+        }
+        return missingCodes.ToArray();
+    }
+
     private static Delegate GetReadFromParcel_Landroid_os_Parcel_Handler()
     {
         if (cb_readFromParcel_Landroid_os_Parcel_ == null)
